Each statusmap variable from 025 to 189 can only be reached by writing its property name in source. Code that holds just a variable number, or a name built or stored at run time, has nothing to call, so it has to pad the number to three digits itself and hard-code the name pattern.

We want a supported way to go from a number to a name and back, and to read a variable's entries by number or by name. Out-of-range numbers and malformed names should fail clearly. Any property later pointed at a different list must be honoured.

Today the class is a long run of protected static, get-only, expression-bodied properties named statusmap_variable_025_Entries through statusmap_variable_189_Entries. Each one evaluates statusmap_codes_Entries on every read. The header says a caller picks a variable by its numbered name. That holds only while the name is spelled out at compile time. No member takes a number or a string.

A subclass such as the StatusTable in the offline rules tests might iterate over variables or look up one that a device reports by number. It then has to rebuild the naming convention itself. The comment above the 100 property says as much: code that builds these names from a number must pad it to width three. That rule exists only as prose, and every caller has to get it right on its own.

The same prose carries a second risk. The comment on the 026 property invites a maintainer to point a single variable at another list. A caller that tries to be clever and returns statusmap_codes_Entries directly for any number in range would then quietly disagree with that property. So the lookup I add has to read the numbered property itself, not the shared list behind it.

The obvious alternatives all repeat the run a second time. A switch over 165 cases, or a dictionary from number to a getter delegate, would do it, and both would need editing in step with every property added. Reflection avoids that. I turn the number into the exact property name and ask typeof(Table25Help) for a static, non-public, declared-only property of that name. Then I call its getter with GetValue(null, null). The name becomes the single source of truth, and an override on one property is followed automatically.

Protected statics count as NonPublic for binding purposes, so the flags find them. DeclaredOnly together with typeof(Table25Help) means a derived type cannot shadow the lookup with a property of the same name.

The range lives in two protected constants, FirstStatusmapVariableNumber at 25 and LastStatusmapVariableNumber at 189. Private constants hold the prefix "statusmap_variable_", the suffix "_Entries" and the digit count 3. StatusmapVariableNumbers yields Enumerable.Range over that span, which gives 165 values, matching the count the 100 comment states. IsStatusmapVariableNumber checks both ends inclusively, so 25 and 189 pass while 24 and 190 do not.

GetStatusmapVariableName throws ArgumentOutOfRangeException for anything outside the range and otherwise formats the number with "D3" under the invariant culture. Take 25: today there is no member to call with it at all. Afterwards it gives statusmap_variable_025_Entries, 99 gives statusmap_variable_099_Entries, and 100 stays statusmap_variable_100_Entries. Negative numbers never reach the formatter, so "D3" cannot produce a minus sign or a short result.

GetStatusmapVariableNumber reverses the mapping and returns a nullable int instead of throwing, because a caller scanning arbitrary names needs a cheap no. It accepts only the exact padded form. First it checks the total length, which is the prefix length plus three plus the suffix length. Then it checks the ordinal prefix and suffix, requires the three middle characters to be ASCII digits, and finally checks the range.

Some examples of how the parser behaves:
- statusmap_variable_040_Entries gives 40.
- statusmap_variable_40_Entries gives null, on length.
- statusmap_codes_Entries gives null.
- statusmap_variable_024_Entries parses as 24 but gives null on range.
- null gives null.

I check digits by hand rather than trusting int.Parse alone, so that a sign or a space cannot slip through. NumberStyles.None then parses what is left.

GetStatusmapVariableEntries comes in two overloads. The int overload validates through GetStatusmapVariableName, looks up the property and returns its value. If the name is valid but no property carries it, it throws InvalidOperationException. That can only happen if the run and LastStatusmapVariableNumber drift apart, so it should be loud. The string overload parses first and throws ArgumentException for a name the parser rejects. Passing null as a literal binds to the string overload, since int is not nullable, so the overloads are not ambiguous.

One consequence of reflection: an exception thrown inside statusmap_codes_Entries reaches the caller wrapped in TargetInvocationException, not raw. Today's properties have no such wrapping. I leave that as it is, and callers that care should probably unwrap it.

Reading by number still goes through the getter on every call, so the live-value behaviour the header describes is kept. It costs more than reading the property directly, though. The 146 comment about caching the list in a local before a loop gets a sentence saying a number lookup should also be resolved once outside the loop.

Several comments need mending:
- The header gains a sentence pointing number-holding callers to the lookup helpers.
- The 026 comment now notes that a lookup of 26 follows an override of that property.
- The 040 comment adds that the lookup only ever builds the padded form, so an unpadded property would never be reached through it.
- The 100 comment points at GetStatusmapVariableName as the place that does the padding.
- The 189 comment's advice on extending the run is no longer complete. Adding statusmap_variable_190_Entries also requires raising LastStatusmapVariableNumber, or the lookup rejects 190 with ArgumentOutOfRangeException.

Nothing existing is renamed or removed. All 165 properties keep their names, their visibility and their bodies, so a subclass like StatusTable compiles and reads them exactly as before. The new members are protected or private, so they add nothing to the public surface. A clash with a member of the same name in another part of this partial class is unlikely given the naming, but that still has to be checked when building.

A test in the subclass should pin down several things:
- The boundaries: 25 and 189 format correctly, and 24 and 190 throw ArgumentOutOfRangeException.
- Every value in StatusmapVariableNumbers round-trips through GetStatusmapVariableName and GetStatusmapVariableNumber.
- GetStatusmapVariableEntries(60) returns the same reference as statusmap_variable_060_Entries, assuming statusmap_codes_Entries probably returns a stable list.
- The string overload rejects statusmap_variable_40_Entries with ArgumentException.
StatusmapVariableNumbers holds exactly 165 values, so a change to either constant is caught early.

@@ -6,15 +6,50 @@
  * Table25Help was first touched. The class keeps no state of its own and needs no order of calls.
  * A caller picks a variable by its numbered name and gets back a List<T> from
  * System.Collections.Generic holding EnumerationEntry items from the imported parameter types
- * namespace.
+ * namespace. A caller that holds only the variable number, or a name built at run time, can go
+ * through the numbered lookup helpers at the end of the class instead. They map a number to its
+ * padded name and back, and read the matching property itself, so a property that is pointed at
+ * another list is honoured by the lookup as well.
  */
 using MmSoftware.DtmManager.Parameter.Types;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace BrareVel.GDRD8X.Dtm.Device.Variable.Table
 {
     public partial class Table25Help
     {
+        /// <summary>
+        /// Lowest variable number in the run, matching statusmap_variable_025_Entries.
+        /// </summary>
+        protected const int FirstStatusmapVariableNumber = 25;
+
+        /// <summary>
+        /// Highest variable number in the run, matching statusmap_variable_189_Entries. Raise it
+        /// together with any property added past the end of the run.
+        /// </summary>
+        protected const int LastStatusmapVariableNumber = 189;
+
+        private const string StatusmapVariablePrefix = "statusmap_variable_";
+        private const string StatusmapVariableSuffix = "_Entries";
+        private const int StatusmapVariableDigits = 3;
+
+        /// <summary>
+        /// Every variable number covered by the run, in ascending order from
+        /// FirstStatusmapVariableNumber to LastStatusmapVariableNumber inclusive.
+        /// </summary>
+        protected static IEnumerable<int> StatusmapVariableNumbers =>
+            Enumerable.Range(FirstStatusmapVariableNumber, LastStatusmapVariableNumber - FirstStatusmapVariableNumber + 1);
+
+        /// <summary>
+        /// Tells whether the number falls inside the run. 25 and 189 both count; 24 and 190 do not.
+        /// </summary>
+        protected static bool IsStatusmapVariableNumber(int number) =>
+            number >= FirstStatusmapVariableNumber && number <= LastStatusmapVariableNumber;
+
         /// <summary>
         /// This is the first of the run, and it shows the pattern every line down to 189 follows:
         /// the getter evaluates statusmap_codes_Entries and hands its result back unchanged, with
@@ -28,7 +63,9 @@
         /// The property has no setter, so nobody can point statusmap_variable_026_Entries at
         /// another list at run time. To give just this variable different entries, replace only the
         /// expression after the arrow with another list. Every other numbered property keeps
-        /// reading statusmap_codes_Entries and is not affected by that edit.
+        /// reading statusmap_codes_Entries and is not affected by that edit. The numbered lookup
+        /// reads this property by name rather than statusmap_codes_Entries, so a lookup of 26
+        /// follows such an edit as well.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_026_Entries => statusmap_codes_Entries;
         protected static List<EnumerationEntry> statusmap_variable_027_Entries => statusmap_codes_Entries;
@@ -49,7 +86,8 @@
         /// name the same length and makes an alphabetical sort match numeric order: 040 comes
         /// before 100 as text as well as by value. A new name added to this run should keep the
         /// padding, or it will sort out of place and break the pattern readers rely on to find a
-        /// variable.
+        /// variable. The numbered lookup also builds only the padded form, so an unpadded name
+        /// would never be reached through it.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_040_Entries => statusmap_codes_Entries;
         protected static List<EnumerationEntry> statusmap_variable_041_Entries => statusmap_codes_Entries;
@@ -121,7 +159,9 @@
         /// From here to 189 the number has three significant digits and no leading zero, but the
         /// name shape is the same as 025 through 099. That gives 75 properties before this line and
         /// 90 from it onward, 165 in all. Code that builds these names from a number must pad it to
-        /// width three. For example, 100 stays as it is while 99 becomes 099.
+        /// width three. For example, 100 stays as it is while 99 becomes 099. GetStatusmapVariableName
+        /// applies that padding and rejects numbers outside the run, so callers need not format the
+        /// name by hand.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_100_Entries => statusmap_codes_Entries;
         protected static List<EnumerationEntry> statusmap_variable_101_Entries => statusmap_codes_Entries;
@@ -181,6 +221,8 @@
         /// equals the cost of evaluating statusmap_codes_Entries. A loop that reads the same
         /// numbered property many times can store the returned list in a local first. That way it
         /// evaluates the underlying member once and works from a single result for the whole loop.
+        /// A lookup by number costs more still, because it finds the property by reflection before
+        /// running the getter, so a loop should resolve it once in the same way.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_146_Entries => statusmap_codes_Entries;
         protected static List<EnumerationEntry> statusmap_variable_147_Entries => statusmap_codes_Entries;
@@ -235,8 +277,87 @@
         /// The numbered run in this declaration ends here at 189. To cover a further variable, add
         /// another line in the same form with the next padded number, such as
         /// statusmap_variable_190_Entries. Nothing in this class generates these properties from a
-        /// range, so each one must be written out by hand.
+        /// range, so each one must be written out by hand. LastStatusmapVariableNumber must be raised
+        /// with it, or the numbered lookup will reject the new number.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_189_Entries => statusmap_codes_Entries;
+
+        /// <summary>
+        /// Builds the property name for a variable number, padded to three digits, so 25 gives
+        /// statusmap_variable_025_Entries and 100 gives statusmap_variable_100_Entries. A number
+        /// outside FirstStatusmapVariableNumber to LastStatusmapVariableNumber throws
+        /// ArgumentOutOfRangeException rather than producing a name no property carries.
+        /// </summary>
+        protected static string GetStatusmapVariableName(int number)
+        {
+            if (!IsStatusmapVariableNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Statusmap variable number must lie between {0} and {1}.",
+                        FirstStatusmapVariableNumber, LastStatusmapVariableNumber));
+            }
+            return StatusmapVariablePrefix
+                + number.ToString("D" + StatusmapVariableDigits, CultureInfo.InvariantCulture)
+                + StatusmapVariableSuffix;
+        }
+
+        /// <summary>
+        /// Reads the variable number back out of a property name in the run. It accepts only the
+        /// exact padded form, so statusmap_variable_040_Entries gives 40 while
+        /// statusmap_variable_40_Entries, statusmap_codes_Entries, a number outside the run or a
+        /// null name give null.
+        /// </summary>
+        protected static int? GetStatusmapVariableNumber(string name)
+        {
+            if (name == null
+                || name.Length != StatusmapVariablePrefix.Length + StatusmapVariableDigits + StatusmapVariableSuffix.Length
+                || !name.StartsWith(StatusmapVariablePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(StatusmapVariableSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = name.Substring(StatusmapVariablePrefix.Length, StatusmapVariableDigits);
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            int number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return IsStatusmapVariableNumber(number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the entry list of the variable with the given number by reading its own
+        /// numbered property, so the result is exactly what that property yields at the moment of
+        /// the call, including a property that has been pointed at another list. The number is
+        /// checked as in GetStatusmapVariableName.
+        /// </summary>
+        protected static List<EnumerationEntry> GetStatusmapVariableEntries(int number)
+        {
+            string name = GetStatusmapVariableName(number);
+            PropertyInfo property = typeof(Table25Help).GetProperty(name,
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No property named {0} is declared for statusmap variable {1}.", name, number));
+            }
+            return (List<EnumerationEntry>)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetStatusmapVariableEntries(int) for a name built or stored at run time. A name
+        /// that GetStatusmapVariableNumber does not accept throws ArgumentException.
+        /// </summary>
+        protected static List<EnumerationEntry> GetStatusmapVariableEntries(string name)
+        {
+            int? number = GetStatusmapVariableNumber(name);
+            if (number == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a statusmap variable name.", name), nameof(name));
+            }
+            return GetStatusmapVariableEntries(number.Value);
+        }
     }
 }
